When an attribute id is rejected, either by CreateAttribute because it matches no band or by the 0–99 helper, the id exists only inside the message text, so a handler has to parse that text to learn which id failed. Let handlers read the number directly from the exception's Data under the key "AttributeId". The exception type and both messages must stay as they are.

Both rejection paths build a plain Exception whose only content is a formatted message. In CreateAttribute the throw is reached for a negative id or one above 788, and in _CreateAttr_000_099 it is reached when the switch finds no case. Because the type is System.Exception itself, a handler cannot tell this failure from any other by type. What remains is the wording, so a filter has to match "Unknown attribute ID" and then turn the trailing digits back into a number that the throwing code already holds as a long.

A dedicated exception class would give handlers something to catch, but it would change the runtime type, and the comment at the throw describes that type as System.Exception itself. Code that compares the exact type would then see a difference. Exception.Data exists for this sort of extra detail and leaves type and message alone, so I put the id there. Both throws need the same treatment, so one small private method takes the method name and the id, formats the message, stores the id and hands the exception back. Throwing stays at the two existing sites, so the compiler still sees each method end in a throw and the stack trace still starts where the id is refused.

Take id 789 passed to CreateAttribute. Today the message is "CreateAttribute: Unknown attribute ID 789" and Data is empty. Afterwards the message is identical and Data["AttributeId"] holds the long 789. For -1 the message ends in -1 and the stored value is the long -1, with no sign handling needed. If the lower helper were called directly with 100, it would still say "_CreateAttr_000_099: Unknown attribute ID 100", now with 100 stored as well. The method name goes in as an argument, so the two messages remain distinguishable.

The value is boxed as a long, so a consumer has to unbox it as long and not as int; the documentation on the key says so. The key is a constant that code inside the assembly can use, while outside handlers rely on the literal "AttributeId", which therefore should not change later. The helpers for the higher bands probably raise their own exceptions for ids they have no case for. Those would not carry the entry until they use the same method, and that still has to be checked separately. Other drivers in the program declare a CreateAttribute with the same long parameter, and nothing about that signature moves here.

A test should pin down four things for 789 and -1: the exact type is Exception, the message text is unchanged, the key is present, and the stored value is a long equal to the id passed in. Calling the 0–99 helper with 100 through reflection would cover the second throw, since CreateAttribute does not send it such an id.

@@ -99,8 +99,10 @@
             // Reached only when no band matched, that is, for a negative id or one above 788. No
             // Attr is returned on this path. The exception is of type System.Exception itself, so
             // only a catch for Exception, or a matching filter, will stop it. The message carries
-            // the id, for example "CreateAttribute: Unknown attribute ID 789".
-            throw new Exception(string.Format("CreateAttribute: Unknown attribute ID {0}", id));
+            // the id, for example "CreateAttribute: Unknown attribute ID 789". The id is also
+            // stored as a long in the exception's Data, so a filter can test it without parsing
+            // the message.
+            throw _UnknownAttr("CreateAttribute", id);
         }
 
         /// <summary>
@@ -332,8 +334,28 @@
             // needed: the switch has no default, and C# requires every path of a value-returning
             // method to end in return or throw. The message names this helper, as in
             // "_CreateAttr_000_099: Unknown attribute ID 100", so it can be told apart from the
-            // one CreateAttribute raises.
-            throw new Exception(string.Format("_CreateAttr_000_099: Unknown attribute ID {0}", id));
+            // one CreateAttribute raises. Both exceptions carry the id under the same Data key.
+            throw _UnknownAttr("_CreateAttr_000_099", id);
+        }
+
+        /// <summary>
+        /// Key under which the exception for an unknown attribute id keeps that id in
+        /// <see cref="Exception.Data"/>. The stored value is a boxed long. Handlers outside this
+        /// assembly rely on the literal text, so it must not change.
+        /// </summary>
+        internal const string UnknownAttributeIdKey = "AttributeId";
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for an id that has no attribute definition.
+        /// The caller throws it, so the stack trace starts at the place that refused the id.
+        /// </summary>
+        /// <param name="method">Name of the refusing method, used as the message prefix.</param>
+        /// <param name="id">The attribute id that was refused.</param>
+        private static Exception _UnknownAttr(string method, long id)
+        {
+            Exception exception = new Exception(string.Format("{0}: Unknown attribute ID {1}", method, id));
+            exception.Data[UnknownAttributeIdKey] = id;
+            return exception;
         }
     }
 }
